Every converted shot carries its trace from a full minute before the shot to a full minute after it, and a caller has no way to ask for less. Anyone who only wants the final approach and the follow-through gets the whole two minutes and has to trim it afterwards. Let the caller choose how many seconds before and how many seconds after the shot are converted. Callers that choose nothing must get the same minute on each side as today. A span too short to hold a usable trace should be refused when it is chosen, not during conversion.

The length of a shot's trace is decided by literals inside Convert. The window ahead of the shot is requested with the arguments -60 and -1, and the window after it with 0 and 60. Both are written straight into the reflective calls on rangeMethodInfo, so neither the constructor, a property nor a parameter of Convert can influence them. Whoever consumes the result gets up to two minutes of points per shot, whatever they need it for.

That is a real limitation for a converter whose output is meant for analysis. The interesting part of a trace is probably the last few seconds of aiming and a short follow-through, and the rest is settling in and putting the rifle down. Trimming afterwards is possible, because each point has a timestamp, but every consumer would have to repeat it, and the points would already have been fetched one by one through reflection. Asking the plug-in for a shorter range is the natural place to solve this.

I want two numbers, SecondsBeforeShot and SecondsAfterShot, both starting at 60. The arguments then become -SecondsBeforeShot with -1, and 0 with SecondsAfterShot. With the defaults these are exactly -60, -1 and 0, 60, so a caller that sets nothing sends the plug-in the same requests as now. With 5 and 2 the present lines still ask for -60 to -1 and 0 to 60, while the new ones ask for -5 to -1 and 0 to 2.

Extra parameters on Convert would also work, but I prefer properties. The program registers the converter as a single instance and resolves it from the container, so the span can be set once after resolving and Convert keeps its signature. The price is that the setting sticks: whatever is chosen holds for every later conversion on that shared instance until it is changed. That is reasonable for a preference of this kind, but it deserves a sentence in the property documentation.

The lower limits need thought, because the three windows are not interchangeable. The first one ends at -1, and the comment above it says a separate window just before the shot follows, which presumably covers the remaining second. If SecondsBeforeShot were 1, the first request would become -1 to -1, an empty span whose handling by the plug-in I don't know. With 2 it is -2 to -1, a proper one-second window. So 2 is the smallest value I accept, and the constant carries a comment explaining why it isn't 1.

After the shot the reason is different and more serious. The comment over the third window says that its first index becomes the shot point. A value of 0 would ask for 0 to 0, and if that holds no index, nothing would be marked as the shot, which could cost the shot its result. Requiring at least 1 keeps a second of data behind the shot point. A negative value would turn the range around, and the same check catches it. I set no upper limit: a larger number merely asks for more, as 60 probably already does for a recording that ends earlier. How the plug-in treats a span beyond the recording still has to be checked.

A value below the limit should fail in the setter with an ArgumentOutOfRangeException, not be silently raised. Clamping would hide a mistake such as passing 0 to mean "everything", and a failure in the middle of Convert would surface far from its cause. The exception carries the rejected value and states the minimum, and the previous setting stays in force because the field is assigned only after the check.

Since the instance is shared, I read both properties once, before any shots are fetched, into locals next to shotNo. Every shot of one recording is then cut to the same span, even if someone changes a property while a conversion is running. I keep building a new argument array for each call, as the present lines do, so that nothing the plug-in might write back into an array can leak into the next shot.

The summary on Convert says that each value is that shot's trace points, and it should now also say that the two properties decide how far they reach. The comment on the three windows and their order remains correct, as does the one about the shot point, because the after window still starts at 0.

Tests can cover the properties without the plug-in: both read 60 on a new converter, 2 and 1 are accepted, 1 and 0 respectively are rejected, and a rejected value leaves the old one in place. With a recording at hand, I would also pin that the defaults give the same traces as before, and that with 5 and 2 each shot keeps its marked point and its result while no point lies more than about five seconds before it or two seconds after it.

@@ -26,6 +26,18 @@
         /// </summary>
         private Assembly mQuaviRiaAssembly;
 
+        // Convert reads the last second before the shot as a window of its own, so the window ahead
+        // of it is empty unless at least 2 seconds are asked for.
+        private const int MinSecondsBeforeShot = 2;
+
+        // The first point after the shot is marked as the shot itself, so this window must not be
+        // empty.
+        private const int MinSecondsAfterShot = 1;
+
+        private int mSecondsBeforeShot = 60;
+
+        private int mSecondsAfterShot = 60;
+
         public ElridexConverter(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider, TargetProvider targetProvider)
             : base(loggerProvider, configurationProvider)
         {
@@ -37,6 +49,42 @@
         /// event short name.
         /// </summary>
         private TargetProvider TargetProvider { get; set; }
+
+        /// <summary>
+        /// Seconds of trace Convert reads before each shot, 60 unless set. The value holds for all
+        /// later conversions of this instance. Values below 2 are rejected.
+        /// </summary>
+        public int SecondsBeforeShot
+        {
+            get { return mSecondsBeforeShot; }
+            set
+            {
+                if (value < MinSecondsBeforeShot)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SecondsBeforeShot must be at least " + MinSecondsBeforeShot + ".");
+                }
+
+                mSecondsBeforeShot = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of trace Convert reads after each shot, 60 unless set. The value holds for all
+        /// later conversions of this instance. Values below 1 are rejected.
+        /// </summary>
+        public int SecondsAfterShot
+        {
+            get { return mSecondsAfterShot; }
+            set
+            {
+                if (value < MinSecondsAfterShot)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SecondsAfterShot must be at least " + MinSecondsAfterShot + ".");
+                }
+
+                mSecondsAfterShot = value;
+            }
+        }
 
         /// <summary>
         /// Returns 1 on success, -3 if the executable's folder is missing, -2 if ElridexPlugIn.dll is
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// Keys run 1, 2, 3 in the order shots are kept, sighting shots before match shots, and
-        /// each value is that shot's trace points. If the plug-in does not load, the dictionary
+        /// each value is that shot's trace points. SecondsBeforeShot and SecondsAfterShot set how
+        /// far the points reach around the shot. If the plug-in does not load, the dictionary
         /// comes back empty. The shooter reference is replaced by a new Shooter that holds only the
         /// name.
         /// </summary>
@@ -168,6 +217,10 @@
             bool isMatch = false;
             int shotNo = 1;
 
+            // Read once, so that every shot of this recording is cut to the same span.
+            int secondsBeforeShot = SecondsBeforeShot;
+            int secondsAfterShot = SecondsAfterShot;
+
             // The same single false argument is passed to get_Shots for both the sighting and the
             // match collection.
             object[] paramLoadWideRange = { false };
@@ -203,7 +256,7 @@
 
                     // Three windows are queried per shot, in this order: before, just before, and
                     // after the shot. Their points are appended in that same order.
-                    var valueRange = rangeMethodInfo.Invoke(valueShot, new object[] { -60, -1 });
+                    var valueRange = rangeMethodInfo.Invoke(valueShot, new object[] { -secondsBeforeShot, -1 });
 
                     int first = (int)firstPropertyInfo.GetValue(valueRange);
                     int last = (int)lastPropertyInfo.GetValue(valueRange);
@@ -256,7 +309,7 @@
 
                     // The third window is where the shot itself is marked: its first index becomes
                     // the shot point.
-                    valueRange = rangeMethodInfo.Invoke(valueShot, new object[] { 0, 60 });
+                    valueRange = rangeMethodInfo.Invoke(valueShot, new object[] { 0, secondsAfterShot });
 
                     first = (int)firstPropertyInfo.GetValue(valueRange);
                     last = (int)lastPropertyInfo.GetValue(valueRange);
